The translation editor's word list only offers keys that already exist in the default file for the language being edited. A word present in the reference language (English by default) but not yet in, say, the French default file never appears, so nobody can see or fill it in from the editor. The `else` branch that shows a missing default word as "_" + key can never run for that reason. Callers should be able to ask for the list to include these reference-only words. Today's output must stay unchanged unless they ask.

getTranslations builds one WordTranslation per key for the editor. It takes the keys from defTrans, which is this translator when the company is 0 and otherwise the company 0 translator for the same language. For each key it pulls the word from defTrans, the word from lanTrans (company 0 in defLanguage), and this translator's own word. Since the key list is defTrans._translations.Keys, the check defTrans._translations.ContainsKey(key) is always true inside the loop. The fallback that sets defWord to "_" + key can never run. The reverse case is covered: a key known to this language but not to the reference gets systransWord "_" + key.

The gap is the other direction. The reference language is the natural master list, because it is where words get logged first and where developers add them. A language that has not caught up has no entry in its default file for the newer words. The editor for that language then has no row in which to enter them. The class already has the data to fix this, because lanTrans is loaded and its cache sits right there.

Example: English default holds save, cancel and delete, and the French default holds only save and cancel. Company 5 in French calls getTranslations("en") and gets two rows, save and cancel, so delete is invisible. With reference keys included, the same call gets three rows. The third is key delete, systrans word "Delete" from the English cache, default word "_delete" through the existing else branch, and custom word "" unless company 5 already has its own entry. The default word shows as "_delete", which matches the placeholder Translate would return for a missing key without a fallback.

I want this as an opt-in. Some callers probably rely on the current row set, which matches exactly what the default file for the language contains. Changing the default would change what existing screens show. I could add an optional bool to the existing signature, but that method may well be declared on ITranslator or called through a compiled reference elsewhere. Changing its parameter list could break either. So the present getTranslations(string defLanguage = "en") keeps its exact signature and forwards with false. A new overload takes defLanguage and a bool explicitly. Overload resolution stays clean. getTranslations() and getTranslations("en") match only the old method, because the new one has no default for its bool and is not applicable with one argument.

The key merge goes into a small private static helper rather than inline in the loop setup. The rule has two parts: keep defTrans's keys in their current order, then append the reference-only keys in lanTrans's order. A named helper keeps getTranslations readable and states the ordering in one place. I use a HashSet seeded with the defTrans keys and add a lanTrans key only when Add succeeds. That skips duplicates in one pass and keeps the first-seen order. Both caches hold lower-cased keys, because load, addTranslation and removeTranslation all call ToLowerInvariant. An ordinal set is therefore enough and no case folding is needed in the merge.

Edge cases. When defLanguage equals _language, both the company 0 request for this language and the one for defLanguage probably come back as the same instance from the factory. Even if they do not, the union adds nothing, because the key sets are equal. I still return early when lanTrans and defTrans are the same object to skip building a pointless set. When the flag is false, the helper returns exactly defTrans._translations.Keys.ToList(), the same list the method builds today. Existing output is therefore identical, row for row and in the same order. If lanTrans is null because the request failed, the current code already throws on lanTrans._translations inside the loop. With the flag set, the helper throws at the same kind of access a little earlier. I am deliberately not adding a guard, since that is a separate concern.

A company override for a reference-only key is picked up as the custom word, because the loop already reads _translations for every key. A company that translated delete before the French default did sees its own word in the fourth column. Keys that exist only in the company file are still left out, as before. That is a different question from this task, and TranslationList has the same behaviour, so I leave both alone.

The doc comment on getTranslations has to change. It currently says keys come only from the company 0 translator for this language, and with the flag that is no longer the whole story. I also add a short comment at the defWord fallback. It now runs exactly for the appended keys, and a later reader might otherwise remove it as dead code.

For tests, I want a temporary root with an English default file holding three literals and a French default file holding two of them. The first check is that getTranslations("en") on the French company 0 translator returns two rows in file order, as today. The second is that the overload with true returns three rows, with the English-only key last, its default word "_" + key and its systrans word the English text. A third case uses a company translator with its own entry for that key and checks that it comes through as the custom word. A last check is that passing the same language as defLanguage yields the same rows with the flag on or off.

Nothing else in the file needs to move. Translate, upSert and the file handling are untouched. The stored XML format does not change, because this only reads caches that load has already filled.

@@ -142,7 +142,15 @@
         /// defLanguage. A word missing there shows as "_" + key, and an unset company word is
         /// empty.
         /// </summary>
-        public List<WordTranslation> getTranslations(string defLanguage = "en")
+        public List<WordTranslation> getTranslations(string defLanguage = "en") => getTranslations(defLanguage, false);
+
+        /// <summary>
+        /// Keys come from the company 0 translator for this language; lanTrans is company 0 in
+        /// defLanguage. With includeReferenceKeys, keys that only defLanguage knows are appended
+        /// after them, so words still untranslated in this language are listed too. A word missing
+        /// from either default shows as "_" + key, and an unset company word is empty.
+        /// </summary>
+        public List<WordTranslation> getTranslations(string defLanguage, bool includeReferenceKeys)
         {
             XMLTranslator defTrans = null;
             XMLTranslator lanTrans = _translatorRequest(_file, 0, defLanguage) as XMLTranslator;
@@ -155,7 +163,7 @@
             {
                 defTrans = _translatorRequest(_file, 0, _language) as XMLTranslator;
             }
-            var keys = defTrans._translations.Keys.ToList();
+            var keys = collectKeys(defTrans, lanTrans, includeReferenceKeys);
             var translations = new List<WordTranslation>();
 
             keys.ForEach(key =>
@@ -164,6 +172,7 @@
                 if (defTrans._translations.ContainsKey(key))
                     defWord = defTrans._translations[key];
                 else
+                    // Only keys appended from the reference language reach this branch.
                     defWord = "_" + key;
                 string systransWord = "";
                 if (lanTrans._translations.ContainsKey(key))
@@ -177,6 +186,26 @@
                 translations.Add(new WordTranslation(key, systransWord, defWord, customword));
             });
             return translations;
+        }
+
+        /// <summary>
+        /// Keys of defTrans in their cache order; when includeReferenceKeys is set and lanTrans is
+        /// another translator, its keys that defTrans lacks follow in lanTrans's order.
+        /// </summary>
+        private static List<string> collectKeys(XMLTranslator defTrans, XMLTranslator lanTrans, bool includeReferenceKeys)
+        {
+            var keys = defTrans._translations.Keys.ToList();
+            if (!includeReferenceKeys || object.ReferenceEquals(lanTrans, defTrans))
+                return keys;
+
+            var known = new HashSet<string>(keys);
+            foreach (var key in lanTrans._translations.Keys)
+            {
+                // Cache keys are lower-case in both translators, so an exact match is enough.
+                if (known.Add(key))
+                    keys.Add(key);
+            }
+            return keys;
         }
 
         /// <summary>
